Most of what these play tests claim about saving is only checked inside the process that did the playing. The level-select test shows stars and coins after a win but never relaunches. The win test says it saves the stars but never reads them back. The replay test relaunches only to the menu, so it sees coins but not stars. Declining the lifebuoy is never shown to keep it. Nothing shows that losing or quitting level 0 saves nothing.

Each of these claims should be confirmed by a fresh launch on the same save. A regression in what gets written would then fail a test instead of passing unnoticed.

The file drives the game end to end through Play.Run. Each test builds one command script, prints screens with "show", and asserts on them through Play.Screens or Play.LastScreen. The header comment already says some tests run a second process on the same save to see what was persisted. In practice only two places do this.

The first is the replay test, which runs "tap proceedFromTitle; wait 1; show" and checks that the menu's currencyLabel reads "108". The second is the lifebuoy test, whose "after" run opens the boosts panel and checks that count7 reads "0". Everything else about persistence is taken on trust from the screens of the same process that did the playing.

Those same-process screens can be right while the save is wrong. The level-select test reads "goldStar: \"4/208\"" and "currencyLabel: \"54\"" from the running game. That state may come from memory and never reach the prefs.

The gap is wider in the tests whose names promise it. WinShowsTheSummarySavesTheStarsAndOpensTheNextLevel never looks at the save. The replay test's comment says the replay raises no stars, yet its second process stops at the menu, where no star counter is printed. The lifebuoy test copies the save with Play.Copy precisely so the decline branch starts with the lifebuoy held. After declining, though, it never checks that the lifebuoy is still there. Losing and quitting have no persistence check at all.

The second-process script in the replay test is the natural base. I want one fixed relaunch that prints two screens, the menu and then the level select. That covers the coins, which the menu shows, and the star counters and per-level markers, which the level select shows.

I will keep it as a constant next to Level0, AllOpen and Level0Landed, in the same "tap …; wait …; show" form. A small helper, Relaunched(prefs, more), runs that constant plus any extra commands in a new process and asserts there is no "Exception". It returns the screens, after first asserting there are at least two. That way a short run fails with a message rather than an index error, the same idea as the "Fails here, rather than on an index" guard in the level 19 test. The optional tail is for callers that want to go on from the level select, such as scrolling or pressing PLAY.

I considered calling Play.Run with an ad-hoc script in each test, as the replay and lifebuoy tests do now. The scripts would then drift apart, and every test would need its own screen-index comment. One helper with one documented layout, s[0] the menu and s[1] the level select, keeps the indices meaningful everywhere.

The level-select test gains a prefs variable in place of the inline Play.NewPrefs(). After its existing assertions it relaunches and expects the values it already saw, now read from the save: "0/04 04 <goldenStar>", "0/m02 m02 <masterGreenStar>", "1/01 01 <silverStar>", "4/208", "2/156", "_startButtonSprite <level_1>" on the menu, and currency "54" on both screens. I leave out the NEW label on level 1. Having been shown once, it may reasonably be cleared, so asserting it after a relaunch would pin behaviour nobody has promised.

The win test gets the same prefs change. Its relaunch checks that level 0's four gold stars and the "4/208" total survive, with coins at "54". It also checks that level 1 still shows "1/01 01 <silverStar>", because the run only started level 1 (label "2") and restarted it from pause. That pins down that a started or restarted level writes no stars.

The relaunched page is probably centred on the last level played rather than level 0. Whether level 0's markers are on that page still has to be checked. With five levels to a page, as the Scroll comment implies, levels 0 and 1 should both be in view.

The replay test's second run changes from the single menu screen to Relaunched. The existing assertion stays, currencyLabel "108", now on again[0], the menu, exactly as before. The level select must also read "108". The stars must stay at "4/208" and "2/156", which is the first time the comment "the second adds no stars" is actually checked.

For example, today the second process prints one screen, and only "108" is checked. With the new lines it prints the menu and the level select. A replay that wrongly doubled level 0's stars would show "goldStar: \"8/208\"" there and fail.

The lifebuoy test gets a third run on declinePrefs after the decline branch finishes. That run is the relaunch plus "tap StartGame; wait 1; show", which opens the boosts panel as the existing "after" run does. It asserts three screens and "7/count7 count7: \"1\"". It mirrors the used branch's "0". The count must stay at 1, the same value the loss popup showed through _kolo_Count, so declining spends nothing.

Two new tests cover what is not covered at all. The first runs AllOpen in one process and relaunches in another. It checks that the gold counter reads "208/208", which the "all stars" in AllOpen's comment implies for 208 stars on offer. It also checks that neither the first page nor the page after Scroll(1) shows any lockedText, that StartGame is not "(off)", and that PLAY leads to "[StartGamePartTwo]". Every other test that uses AllOpen looks at the unlocked levels only in the process that unlocked them, so a debug unlock that never reached the save would go unnoticed today.

The second new test is a theory with "quit" and "unbalance". Quitting reuses the pause test's path: TogglePause, BackToLevels, wait 3. Unbalancing reuses Level0Landed and TapTops(18), then waits six seconds, the same as the losing test's one plus five, so the summary is up before the process ends. On relaunch it expects currency "0", "goldStar: \"0/208\"", and no "0/04 04 <goldenStar>". A fresh player starts at 0 coins, as the level-select test's note that coins equal the 54 points scored implies.

I do not assert the silver counter after a loss. The loss summary shows a silverStar marker, and I cannot tie that to the saved silver total.

Nothing existing is loosened. Every current assertion stays and applies to the same screen. The prefs variables only name the save that was already passed inline. Play.Run, Play.Screens, Play.NewPrefs and Play.Copy are called in the same way the file already calls them. All asserted strings are values the file already asserts elsewhere, or follow from them, such as "0/208" from the 208 total.

@@ -23,6 +23,22 @@
             + "tap HidePopupNew; wait 0.5; tap SelectLevel; wait 2";
         // Level 0 left untouched until every tile has landed (the first closing balance tile shows its popup).
         const string Level0Landed = "wait 50; tap HidePopupSpecialTutorial; wait 1";
+        // A second launch on an existing save: s[0] the menu, s[1] the level select, both read back from what was stored.
+        const string Relaunch = "tap proceedFromTitle; wait 1; show; tap SelectLevel; wait 2; show";
+
+        /// <summary>
+        /// Runs Relaunch, then any further commands, in a new process on the same save and returns
+        /// its screens. It fails on an exception or on fewer than two screens, so callers can index
+        /// s[0] and s[1] and assert only on what was kept.
+        /// </summary>
+        static string[] Relaunched(string prefs, string more = null)
+        {
+            string output = Play.Run(prefs, more == null ? Relaunch : Relaunch + "; " + more);
+            Assert.DoesNotContain("Exception", output);
+            string[] s = Play.Screens(output);
+            Assert.True(s.Length >= 2, "a relaunch shows the menu and then the level select");
+            return s;
+        }
 
         /// <summary>
         /// Joins n copies with "; ", which Play.Run turns into one command per line; Times(2, "tap
@@ -60,7 +76,8 @@
             // Screens in order: s[0] is the win summary printed by WinLevel0, s[1] the level
             // select, s[2] the page after one ScrollRight, where the StartGame tap is refused,
             // s[3] back after ScrollLeft, and s[4] the menu.
-            string output = Play.Run(Play.NewPrefs(), Level0 + "; " + WinLevel0()
+            string prefs = Play.NewPrefs();
+            string output = Play.Run(prefs, Level0 + "; " + WinLevel0()
                 + "; tap BackToLevels; wait 2; show; tap ScrollRight; wait 1; show; tap StartGame; tap ScrollLeft; wait 1; show; tap BackToMenu; wait 1; show");
             Assert.DoesNotContain("Exception", output);
             string[] s = Play.Screens(output);
@@ -89,6 +106,56 @@
             Assert.Contains("grid/0 [0]", back);
             Assert.Contains("[StartGame] StartGame", back);
             Assert.Contains("_startButtonSprite <level_1>", menu);
+            // A second launch reads the same stars, counters and coins back from the save.
+            string[] r = Relaunched(prefs);
+            Assert.Contains("_startButtonSprite <level_1>", r[0]);
+            Assert.Contains("currencyLabel: \"54\"", r[0]);
+            Assert.Contains("0/04 04 <goldenStar>", r[1]);
+            Assert.Contains("0/m02 m02 <masterGreenStar>", r[1]);
+            Assert.Contains("1/01 01 <silverStar>", r[1]);
+            Assert.Contains("goldStar: \"4/208\"", r[1]);
+            Assert.Contains("silverStar: \"2/156\"", r[1]);
+            Assert.Contains("currencyLabel: \"54\"", r[1]);
+        }
+
+        [Fact]
+        public void LevelsOpenedFromTheDebugConsoleStayOpenAfterARelaunch()
+        {
+            // The first process only unlocks; the second finds every gold star counted, so the
+            // page after one ScrollRight (level 5, label "6") has nothing locked and PLAY opens
+            // the boosts panel.
+            string prefs = Play.NewPrefs();
+            string setup = Play.Run(prefs, AllOpen + "; show");
+            Assert.DoesNotContain("Exception", setup);
+            string[] s = Relaunched(prefs, Scroll(1) + "; wait 1; show; tap StartGame; wait 1; show");
+            // s[0] the menu, s[1] the level select, s[2] the page after the scroll, s[3] the panel.
+            Assert.Equal(4, s.Length);
+            Assert.Contains("goldStar: \"208/208\"", s[1]);
+            Assert.DoesNotContain("lockedText", s[1]);
+            Assert.DoesNotContain("lockedText", s[2]);
+            Assert.Contains("levelsPanel/StartGame [StartGame]", s[2]);
+            Assert.DoesNotContain("[StartGame (off)]", s[2]);
+            Assert.Contains("[StartGamePartTwo]", s[3]);
+        }
+
+        [Theory]
+        [InlineData("quit")]
+        [InlineData("unbalance")]
+        public void LeavingLevel0UnfinishedSavesNoStarsAndNoCoins(string how)
+        {
+            // Quitting from pause ends the run without a summary; unbalancing loses it and waits
+            // for the summary. Either way nothing was scored, so a second launch finds level 0
+            // without stars and no coins.
+            string end = how == "quit"
+                ? "wait 4; tap TogglePause; wait 0.5; tap BackToLevels; wait 3"
+                : Level0Landed + "; " + TapTops(18) + "; wait 6";
+            string prefs = Play.NewPrefs();
+            string output = Play.Run(prefs, Level0 + "; " + end + "; show");
+            Assert.DoesNotContain("Exception", output);
+            string[] r = Relaunched(prefs);
+            Assert.Contains("currencyLabel: \"0\"", r[0]);
+            Assert.Contains("goldStar: \"0/208\"", r[1]);
+            Assert.DoesNotContain("0/04 04 <goldenStar>", r[1]);
         }
 
         [Fact]
@@ -136,7 +203,8 @@
         [Fact]
         public void WinShowsTheSummarySavesTheStarsAndOpensTheNextLevel()
         {
-            string output = Play.Run(Play.NewPrefs(), Level0 + "; " + WinLevel0() + "; tap NextLevel; wait 4; show; tap TogglePause; wait 0.5; tap RestartLevel; wait 4; show");
+            string prefs = Play.NewPrefs();
+            string output = Play.Run(prefs, Level0 + "; " + WinLevel0() + "; tap NextLevel; wait 4; show; tap TogglePause; wait 0.5; tap RestartLevel; wait 4; show");
             Assert.DoesNotContain("Exception", output);
             string[] s = Play.Screens(output);
             Assert.Contains("summaryLabel: \"LEVEL COMPLETE\"", s[0]);
@@ -156,6 +224,13 @@
             Assert.Contains("_levelNumberLabel: \"2\"", s[2]);
             // Restarting from pause keeps the level but clears the score.
             Assert.Contains("score=0", s[2]);
+            // A second launch finds level 0's win kept, while level 1 (label "2"), only started and
+            // restarted, has earned nothing.
+            string[] r = Relaunched(prefs);
+            Assert.Contains("currencyLabel: \"54\"", r[0]);
+            Assert.Contains("0/04 04 <goldenStar>", r[1]);
+            Assert.Contains("1/01 01 <silverStar>", r[1]);
+            Assert.Contains("goldStar: \"4/208\"", r[1]);
         }
 
         [Fact]
@@ -168,10 +243,14 @@
             string output = Play.Run(prefs, Level0 + "; " + WinLevel0() + "; tap RestartLevel; wait 4; " + WinLevel0() + "; tap BackToLevels; wait 1");
             Assert.DoesNotContain("Exception", output);
             Assert.Contains("summaryScoreCounter: \"54\"", Play.LastScreen(output));
-            // A second process reads the save written by the first, so 108 = 54 + 54 shows that
-            // the replay's coins were stored.
-            string again = Play.Run(prefs, "tap proceedFromTitle; wait 1; show");
-            Assert.Contains("currencyLabel: \"108\"", Play.LastScreen(again));
+            // A second process reads the save written by the first, so 108 = 54 + 54 on the menu
+            // shows that the replay's coins were stored; the level select agrees.
+            string[] again = Relaunched(prefs);
+            Assert.Contains("currencyLabel: \"108\"", again[0]);
+            Assert.Contains("currencyLabel: \"108\"", again[1]);
+            // The replay only matched the first win, so the saved stars are still level 0's.
+            Assert.Contains("goldStar: \"4/208\"", again[1]);
+            Assert.Contains("silverStar: \"2/156\"", again[1]);
         }
 
         [Theory]
@@ -245,6 +324,11 @@
             Assert.Contains("summaryLabel: \"BALANCE LOST\"", s[1]);
             Assert.Contains("_levelNumberLabel: \"2\"", s[2]);
             Assert.True(Tiles(s[2]) > 0);
+            // Declining spends nothing: a second launch of the decline branch still holds the
+            // lifebuoy, where the branch that used it shows 0.
+            string[] kept = Relaunched(declinePrefs, "tap StartGame; wait 1; show");
+            Assert.Equal(3, kept.Length);
+            Assert.Contains("7/count7 count7: \"1\"", kept[2]);
         }
 
         [Fact]
